When the login QR code is scanned, the dialog stamps a success mark on the code, but a second thread closes the form within about 50 ms, so the user hardly sees it and may not see it at all. An error while drawing the mark can also turn an accepted scan into Cancel, depending on timing.

The mark should stay up for just under a second before the dialog registers the service and closes with OK. Errors after a scan should be logged without cancelling the login. Pressing close during that wait should still cancel, with nothing registered. Other failures should close with Cancel as today.

The dialog starts two background threads when it is shown. QRCode1_Thread asks the service whether the code has been scanned and writes the answer into list[0].Status. Quit_Thread wakes every 50 ms, looks at LastException and then at that same Status, and closes the form. Nothing orders the two except the moment at which each of them happens to run.

The weak point is the line that stores the query result. Status becomes true before the worker has asked the UI thread to draw the success mark, so from that instant Quit_Thread is free to close. Usually the drawing delegate is queued first and the close delegate comes right behind it. In the less lucky order the close goes first, and the drawing is left for a form that is already closing.

Take a query that returns true at time zero, with Quit_Thread due to wake at 30 ms. At present the mark is drawn, and at about 30 ms the service is registered, the result is set to OK and the form closes. The Update call forces the paint, but it cannot make the picture last. The person looking up from the phone sees a flicker at best, although the code goes to the trouble of composing a special image.

There is a second consequence of the same race. If drawing the mark throws, the catch block stores the exception in LastException, and Quit_Thread tests LastException before it tests Status. When the exception lands before its next look, the form closes with Cancel even though the scan was accepted. When Quit_Thread is already past that test, the same failure ends in OK. A cosmetic error should not decide a login, and certainly not by chance.

I could keep both threads and move the Status write below the drawing, or add a sleep to Quit_Thread. The first fixes the order but still leaves only about 50 ms of visibility. The second adds one more timing assumption to a design that already suffers from them. What Quit_Thread does is simply the last step of the worker's own sequence, so I prefer to let one thread fetch, poll, show the mark and finish. The order then follows from the code itself.

A single loop can hold this without a deep rewrite. Each pass first checks LastException and closes the form if something is recorded there. Then comes the Mode test, and then a test for a code scanned on an earlier pass. Only if none of these apply does the worker go on to fetch or query. The existing finally block still gives every pass its 100 ms pause, including those that leave through continue.

The finishing step goes into a small method of its own, CompleteScan. It waits 800 ms, checks that the form is still running, and then registers the service, sets OK and closes, all inside one DoInvoke. The wait is on the worker, so the UI thread stays free to repaint and to answer the close button. Sleeping inside the delegate would freeze the window for the whole time.

With the same example input, the query returns true at time zero and the mark is painted at once. The finally block takes 100 ms, the next pass sees Status and enters the 800 ms wait, and the form closes with OK at about 900 ms. That is the one delay a caller can notice, and it is the purpose of the work. The calling code creates the form with its parameterless constructor for the login case, and that constructor is not touched.

For the failing mark, the catch block now has to tell two situations apart. Before a scan, an exception is recorded in LastException and the next pass closes with Cancel, as happens today. After a scan, it is only logged. So if drawing throws right after Status has turned true, LastException stays null, the next pass finds the scanned code and the dialog ends in OK. A query that throws never completes the assignment to Status, so it still counts as a failure before the scan.

Registration can fail as well. Today that exception is logged by Quit_Thread, which tries again on its next pass while the dialog stays open. I keep that meaning: Status is true, so the error is logged only and the following pass tries once more. The retries come about 900 ms apart instead of about 50 ms, which is kinder to the log. Whether endless retrying is the best policy is a separate question that I do not want to settle here.

The longer display opens a window in which the user can press close. FormClosing clears IsRun, so after the wait CompleteScan looks at it and returns without registering anything, which leaves Cancel standing. I check again inside the delegate, because the form may begin to close between the worker's check and the moment the UI thread runs it. Since FormClosing runs on the UI thread too, that second check cannot be overtaken.

Mode keeps its meaning. Below 1 the worker idles, and only a value of exactly 1 lets a scan complete the dialog. With any higher value a scanned code just idles in 100 ms steps, as it does now. The failure check stays ahead of the Mode test because Quit_Thread closes on LastException whatever Mode is. The only cost is that a recorded failure is noticed after the worker's 100 ms pause rather than within 50 ms, which nobody will perceive.

Several comments describe the two-thread arrangement: the summary at the top of the file, the notes on IsRun, list and Mode, the note on the Shown handler, and those beside the fetch and the forced paint. All of them would become false, so they have to be brought in line. The name QRCode1_Thread still fits and can stay.

A test needs a stand-in service whose query result can be controlled. It should pin down that the form is still open a few hundred milliseconds after a successful query, and that it then closes with OK and the service registered exactly once. It should also cover a close during the wait, giving Cancel and no registration, a query that throws, giving Cancel, and a code image that fails to decode only at the stamping stage, giving OK. That last case is the one that today depends on timing, so it deserves to be run repeatedly.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless dialog that gets a login QR code image from a SecurityService, displays it,
- * and polls the service until the code is reported scanned. Once the form is shown, two background
- * threads share the single QRModel in list: one fetches the code and writes its Status, and the
- * other reads that Status and the base form's LastException. Every UI change is marshalled through
- * DoInvoke. A scan registers the service and closes with OK. A fetch failure or the close button
- * closes with Cancel. Closing clears IsRun, which ends both loops.
+ * and polls the service until the code is reported scanned. Once the form is shown, one background
+ * thread works on the single QRModel in list: it fetches the code, polls its Status, shows the
+ * success mark and finally closes the form. Every UI change is marshalled through DoInvoke. A scan
+ * keeps the mark on screen for a moment, then registers the service and closes with OK. A failure
+ * before the scan or the close button closes with Cancel. Closing clears IsRun, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,13 @@
         private LinkLabel linkLabel;
 
         /// <summary>
-        /// Loop flag for both worker threads; cleared in FormClosing so each loop stops after its
+        /// Loop flag for the worker thread; cleared in FormClosing so the loop stops after its
         /// current pass.
         /// </summary>
         private bool IsRun = true;
         /// <summary>
-        /// Holds exactly one QRModel, added in the constructor; the poll thread writes
-        /// list[0].Status and the quit thread reads it.
+        /// Holds exactly one QRModel, added in the constructor; the worker thread writes
+        /// list[0].Status and finishes the login on the pass after it turns true.
         /// </summary>
         private List<QRModel> list = new List<QRModel>();
 
@@ -53,7 +53,7 @@
         public static string appLinkUrl = IniHelper.Get(Ini, "appLink", "http://www.cebpubservice.com/cashareservice/#/appcontentsweb/");
 
         /// <summary>
-        /// Polling runs only while Mode is at least 1, and the quit thread acts on a scan only when
+        /// Polling runs only while Mode is at least 1, and a scan completes the login only when
         /// Mode equals 1.
         /// </summary>
         int Mode = 1;
@@ -71,19 +71,13 @@
 
         }
         /// <summary>
-        /// Threads start on Shown so the window handle exists before their first Invoke.
+        /// The worker starts on Shown so the window handle exists before its first Invoke.
         /// </summary>
         private void frmQRCode_Shown(object sender, EventArgs e)
         {
             Thread tread1 = new Thread(QRCode1_Thread);
             tread1.IsBackground = true;
             tread1.Start();
-
-            Thread tread2 = new Thread(Quit_Thread);
-            tread2.IsBackground = true;
-            tread2.Start();
-
-
         }
 
 
@@ -96,13 +90,25 @@
                     try
                     {
                         var qr = list[0];
-                        // A continue here still runs the finally, so after a scan the loop idles
-                        // in 100 ms steps rather than spinning.
-                        if (qr.Status || Mode < 1) continue;
+                        // A recorded failure closes the form with Cancel. Close raises
+                        // FormClosing, which clears IsRun, so the loop ends after this pass.
+                        if (LastException != null) { DoInvoke(() => this.Close()); continue; }
+
+                        // A continue here still runs the finally, so the loop idles in 100 ms
+                        // steps rather than spinning.
+                        if (Mode < 1) continue;
+
+                        // Scanned on an earlier pass: the mark is already drawn, only the end of
+                        // the login is left.
+                        if (qr.Status)
+                        {
+                            if (Mode == 1) CompleteScan(qr);
+                            continue;
+                        }
 
                         // First pass only: up to three ApplyQrCode attempts; if all return null
-                        // the exception reaches the catch, which sets LastException so Quit_Thread
-                        // closes the form.
+                        // the exception reaches the catch, which sets LastException so the next
+                        // pass closes the form.
                         if (qr.QrCode == null)
                         {
                             qr.QrCode = qr.Service.ApplyQrCode(StatusHelper.QRCodeType.Login_APP, "");
@@ -141,8 +147,8 @@
                                 pnl_QRCode1.BackgroundImage = null;
                                 pnl_QRCode1.BackgroundImage = img;
 
-                                // Forces the stamped image to paint before Quit_Thread, within
-                                // about 50 ms, closes the form.
+                                // Paints the stamped image at once; the next pass keeps it on
+                                // screen before closing the form.
                                 this.Update();
                             }
 
@@ -153,7 +159,10 @@
                     catch (Exception ex)
                     {
                         TORVIVO.Framework.ServiceManager.LogError(ex);
-                        this.LastException = ex;
+                        // After a scan an error is only logged, so a mark that cannot be drawn
+                        // does not turn an accepted login into Cancel.
+                        if (!list[0].Status)
+                            this.LastException = ex;
                     }
                     finally
                     {
@@ -166,44 +175,28 @@
                 TORVIVO.Framework.ServiceManager.LogError(ex);
             }
         }
-        private void Quit_Thread()
-        {
-            try
+
+        /// <summary>
+        /// Ends a scanned login. Runs on the worker thread, so the window stays responsive while
+        /// the success mark is held on screen.
+        /// </summary>
+        private void CompleteScan(QRModel qr)
+        {
+            Thread.Sleep(800);
+
+            // The user may have closed the form during the wait; Cancel then stands.
+            if (!IsRun) return;
+
+            DoInvoke(() =>
             {
-                while (IsRun)
-                {
-                    try
-                    {
-
-                        // Close raises FormClosing, which clears IsRun, so this branch ends the
-                        // loop after one pass.
-                        if (LastException != null) { DoInvoke(() => this.Close()); continue; }
-                        if (Mode == 1)
-                        {
-                            if (list[0].Status){  DoInvoke(() => {
-                                // Registers the service holding the scanned code before closing
-                                // with OK.
-                                SecurityService.RegistQRService(list[0].Service);
-                                this.DialogResult = DialogResult.OK;
-                                this.Close();
-                            }); }
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        TORVIVO.Framework.ServiceManager.LogError(ex);
-                    }
-                    finally
-                    {
-                        Thread.Sleep(50);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                TORVIVO.Framework.ServiceManager.LogError(ex);
-            }
+                // Checked again on the UI thread, where FormClosing clears the flag.
+                if (!IsRun) return;
+
+                // Registers the service holding the scanned code before closing with OK.
+                SecurityService.RegistQRService(qr.Service);
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            });
         }
 
 
